The rules-page loop in the navigation test pushes the same page instance twice. After the home icon has put a new HomePage on top, the rules page is still on the stack, so pushing it again does not bring it back into view. The Play check then taps Play on the HomePage instead of on the rules page. That check passes without ever touching the rules page's Play button. The test should really show each rules page before tapping its Play button. It should also confirm that the home icon leaves the rules page on the stack rather than going back.

The second half of RulesPagesButtonsLeadWhereTheySay loops over one instance each of SecondePageRules, LastPage_Rules and ReglesParticuliere. For each one it calls this.navigation.PushAsync(page) and taps "HomeIcon.png", expecting a HomePage. It then calls this.navigation.PushAsync(page) again with the same instance and taps StrBtnPlay, expecting a GamePreparationPage.

The comment in the loop says the home icon pushes a new HomePage rather than going back. If that is true, the rules page instance is still in the navigation stack, under the new HomePage, when the second PushAsync runs. A NavigationPage does not show a page that is already one of its children. Depending on the framework version, it either ignores the push or rejects it. A rejection would surface only through the returned task, and the test drops that task. In both cases CurrentPage is still the fresh HomePage.

The next Tap(AppResources.StrBtnPlay) therefore finds the Play button of that HomePage. The other test shows that the HomePage has a Play button, because Tap(AppResources.StrBtnPlay) from the start page leads to GamePreparationPage there. So the assertion holds whatever the rules pages' own Play buttons do. Take the first pass with SecondePageRules. Today the stack after the home icon is HomePage, SecondePageRules, HomePage. The second push changes nothing, and Play is tapped on the top HomePage. The check is green even if SecondePageRules had no Play button at all, or one wired to the wrong page.

The fix has to give the second visit a page that is not already on the stack. Popping back to the rules page would also put it on top, but it would test a different route than the one the comment describes. The point of this part is that Play works on a rules page the user has navigated to. I prefer a fresh instance for every push. The loop then iterates over Func<Page> factories instead of page instances, and each push calls the factory. That needs `using System;` for Func.

The Tap helper already reports a missing button, but nothing reports a push that did not land. I want a small Push helper that calls PushAsync and then asserts with Assert.Same that the given page is now this.navigation.CurrentPage. This relies on the same assumption Tap already makes, that navigation on the stand-in platform completes synchronously. Tap reads CurrentPage straight after SendClicked, so the assumption is already in the file. Waiting on the task with Wait() could block under a synchronization context in the test runner, so I avoid it and check the visible result instead. If a push were ignored or rejected, the check would fail at the push, which is where the cause lies.

I also want to pin the claim in the comment that the home icon pushes rather than goes back. Before tapping it, I record this.navigation.Navigation.NavigationStack.Count. Afterwards I assert that the count grew by exactly one and that the rules page is still contained in the stack. For the first pass, the stack before the tap is HomePage, SecondePageRules, a depth of two, so it must be three afterwards. A back navigation would leave one entry and fail both checks. This is the state that made the old second push a no-op, so the test now states it explicitly.

As a result, the rules page in the second step is a new object. With the new lines, the first pass goes like this. Push(newPage()) shows a fresh SecondePageRules and the home icon lands on a HomePage at depth three. Push(newPage()) then shows another fresh SecondePageRules on top, and Assert.Same confirms it. Only then is Play tapped, on that rules page's own button. If that button were missing, First inside Tap would throw, and if it led elsewhere, IsType<GamePreparationPage> would fail.

Nothing outside the loop depends on the loop's locals. The first half of the test, and AGameIsStartedAndACardLaidThroughThePages, keep their exact checks. The loop still covers the same three page types in the same order, and every existing assertion stays. The new checks sit alongside them and loosen none of them. The comment about the home icon still holds, and I add a sentence explaining why each push needs a fresh page.

One edge case is the stack growing across iterations, because nothing is ever popped. Each pass pushes onto whatever the previous pass left, GamePreparationPage included. That is why the depth check is relative to the count read just before the tap rather than a fixed number. The Assert.Same check after each push is independent of depth too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OrderStacks.Resx;
@@ -33,6 +34,14 @@
             return this.navigation.CurrentPage;
         }
 
+        /// Pushes this page and checks that it is really shown: a page that is already on the
+        /// stack is not brought back on top by pushing it again.
+        void Push(Page page)
+        {
+            this.navigation.PushAsync(page);
+            Assert.Same(page, this.navigation.CurrentPage);
+        }
+
         [Fact]
         public void RulesPagesButtonsLeadWhereTheySay()
         {
@@ -45,13 +54,20 @@
             Assert.IsType<SecondePageRules>(Tap(AppResources.StrBtnPrevious));
             Assert.IsType<HomePage>(Tap(AppResources.StrBtnPrevious));
 
-            foreach (Page page in new Page[] { new SecondePageRules(), new LastPage_Rules(), new ReglesParticuliere() })
+            foreach (Func<Page> newPage in new Func<Page>[] { () => new SecondePageRules(), () => new LastPage_Rules(), () => new ReglesParticuliere() })
             {
-                this.navigation.PushAsync(page);
+                Page page = newPage();
+                Push(page);
+                int depth = this.navigation.Navigation.NavigationStack.Count;
                 // The home icon pushes a new HomePage rather than going back, and Play on each
                 // rules page opens the preparation page.
                 Assert.IsType<HomePage>(Tap("HomeIcon.png"));
-                this.navigation.PushAsync(page);
+                Assert.Equal(depth + 1, this.navigation.Navigation.NavigationStack.Count);
+                Assert.Contains(page, this.navigation.Navigation.NavigationStack);
+                // The first rules page is still on the stack under that HomePage, so Play is
+                // checked on a fresh one; pushing the same page again would leave the HomePage
+                // on top and tap its Play button instead.
+                Push(newPage());
                 Assert.IsType<GamePreparationPage>(Tap(AppResources.StrBtnPlay));
             }
         }
